A level can be lost while it is paused. The win check only accepts a running level, but the loss check goes ahead in any status except a win, so OnLoose can reach its subscribers in the middle of a pause, and the lost status can then be replaced when the pause ends. A loss should be declared only while the level is running. If the conditions are met during a pause, the loss should come after play resumes. A declared loss should also be final: the win check should stop polling for that level until it is started again.

The level's result is decided by two repeating checks. The loss check looks for an empty victim list with the helicopter inactive. The win check needs, by its own summary, all bots landed, no loss, status Start, no hunters and a standing victim. The two disagree about when a level may be decided: the win side asks for Start, while the loss side only asks that the status is not Win.

That gap matters because StatusGame is shared. The class comment says Timer swaps it to Pause and back, and the comment on the win scheduling method says Unity's Invoke runs on scaled game time, so Timer's pause does not hold the checks back. The loss check therefore keeps firing during a pause, its only guard lets Pause through, and it can declare a loss in a level the player has stopped.

Take status Pause, no victims and an inactive helicopter. Under the present lines the comparison with Win is false, the loss conditions hold, the loss is declared and the status becomes Loose, with no further loss check scheduled. When Timer swaps the status back, it probably writes over that Loose, leaving a level that has announced its loss yet reads as running. Input handling and the perk slots both compare StatusGame with Start, so they would accept actions again.

With the same values, the new lines see a status that is neither settled nor Start, schedule another loss check and return. Nothing is announced. Once the status is Start again, the next check finds no victims and no active helicopter and declares the loss in the usual way. The player loses nothing but the wrong timing, and the loss is the last write to the status instead of one that the end of the pause can undo.

I test for "not Start" instead of naming Pause. It matches what the win check already demands, and it states the rule directly: a result belongs to a running level. The settled statuses come first, because Win and Loose must end the loss polling while a pause must keep it alive. If a pause simply returned, the loss check would die at the first pause and the level could never be lost afterwards, which is worse than the present fault.

Another way would be to cancel the checks when the pause begins and start them again when it ends. That needs Timer to know about this class's polling, and every other writer of the status would have to follow the same protocol. Keeping the decision inside the check is smaller and holds for whoever sets the status. Relying on Unity's time scale is no answer either, since the existing comment already says that this pause is a separate clock.

The second half is finality. Today, after a loss, the win check schedules itself again each time, and its comment admits that only CancelInvoke stops it. With status Loose and all bots landed, the present lines queue another call. The new lines return and queue nothing. The loss test also has to move ahead of the landing test, because a level lost before every bot has landed would otherwise keep taking the landing branch and rescheduling there. Once a loss can no longer be declared in mid-pause, I see no reason for the win check to outlive it.

Restarting still works, because Init sets Start before it launches both checks. That assignment now matters a little more: a leftover Loose would end either check, whereas before only a leftover Win would end the loss check at once, and a leftover Loose would end neither. The comment beside it needs to say so, and the class comment should describe when polling ends and what a pause does to it. The loss check now reschedules from two branches, so I give it a small scheduling method next to the win one, with the same delay and the same invoked name, so cancellation keeps working as it does.

What callers notice is the moment OnLoose arrives. BotHunter and Cage subscribe to it, and they will now hear of a loss after the pause instead of during it. In a level that is never paused, the loss is declared under the same conditions as before. One thing still to be checked is that every pause does put the status back to Start, because a status left at Pause would now hold off a loss for as long as it stays there. The win side already depends on the same assumption.

A test should set Pause with no victims and an inactive helicopter, let a few checks pass, and assert that OnLoose has not fired and the status is still Pause. Setting Start should then produce exactly one OnLoose and a final status of Loose. A second case should lose a level while bots are still landing and confirm that no win check remains pending after its next turn. A third should restart after a loss and confirm that both checks run again.

@@ -3,9 +3,10 @@
  * current level, and polls for win and loss. Every entry point cancels pending Invokes, raises
  * OnNextLevel, reruns Init and resets BotCatchController. Init reinitialises the pools and
  * generators and then starts two self-rescheduling checks, one for loss and one for win, each
- * repeating after Lib.RandomizeTimer(0.2f) seconds until its condition holds. Spawn counts come
- * from the first LevelGenerationData whose ToLevel is at least the current GUI level. StatusGame
- * is shared with Timer, which swaps it to Pause and back.
+ * repeating after Lib.RandomizeTimer(0.2f) seconds until the level is won or lost. Spawn counts
+ * come from the first LevelGenerationData whose ToLevel is at least the current GUI level.
+ * StatusGame is shared with Timer, which swaps it to Pause and back. During a pause both checks
+ * keep repeating, but neither declares a result until the status is Start again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,8 +95,9 @@
 
 	public void Init()
 	{
-		// Setting Start before the checks keeps CheckStatusLoose from returning at once on a Win
-		// left over from the previous level.
+		// Setting Start before the checks keeps CheckStatusLoose from returning at once on a Win or
+		// Loose left over from the previous level, and CheckStatusWin from ending its poll on a
+		// leftover Loose.
 		StatusGame = GameStatus.Start;
 		PoolsInit.Instance.Init();
 		EnvironmentGenerator.Instance.Init();
@@ -108,15 +110,24 @@
 	}
 
 	/// <summary>
-	/// A loss means no victims remain and the pooled object "RescueHelicopter 2" is not active.
-	/// Otherwise the check runs again after Lib.RandomizeTimer(0.2f). Once the status is Win, it
-	/// returns without rescheduling, which ends loss polling.
+	/// A loss means no victims remain and the pooled object "RescueHelicopter 2" is not active. It
+	/// is declared only in status Start. Otherwise the check runs again after
+	/// Lib.RandomizeTimer(0.2f). Once the status is Win or Loose, it returns without rescheduling,
+	/// which ends loss polling.
 	/// </summary>
 	private void CheckStatusLoose()
 	{
-		if (StatusGame == GameStatus.Win) {
+		if (StatusGame == GameStatus.Win || StatusGame == GameStatus.Loose) {
 			return;
 		}
+
+		// A paused level cannot be lost. The poll stays alive, so a loss that is due comes after
+		// the status returns to Start.
+		if (StatusGame != GameStatus.Start) {
+			CheckStatusLooseProccess();
+			return;
+		}
+
 		bool helicopterStatus = PoolManagerHelicopter.Instance.IsObjectActiveByHash("RescueHelicopter 2");
 
 		List<BotVictim> victims = BotVictim.GetVictims();
@@ -126,7 +137,7 @@
 			StatusGame = GameStatus.Loose;
 
 		} else {
-			Invoke("CheckStatusLoose", Lib.RandomizeTimer(0.2f));
+			CheckStatusLooseProccess();
 		}
 	}
 
@@ -167,18 +178,18 @@
 	/// <summary>
 	/// Win needs all bots landed, no loss, status Start, no hunters, the helicopter inactive and at
 	/// least one victim not in Fall. For example, with victims [Fall, Fall] there is no win and
-	/// polling goes on.
+	/// polling goes on. A loss is final, so it ends the polling until Init starts it again.
 	/// </summary>
 	private void CheckStatusWin()
 	{
+		// This comes before the landing test, so the poll also ends when the level was lost before
+		// all bots landed.
+		if (StatusGame == GameStatus.Loose) 
+		{
+			return;
+		}
+
 		if (!WaveGenerator.Instance.AllBotWasLanding) 
-		{
-            CheckStatusWinProccess();
-			return;
-		}
-
-		// After a loss this poll keeps rescheduling itself until CancelInvoke stops it.
-		if (StatusGame == GameStatus.Loose) 
 		{
             CheckStatusWinProccess();
 			return;
@@ -216,7 +227,15 @@
 
     /// <summary>
     /// Unity Invoke runs on scaled game time, not on Timer.time, so Timer's pause does not hold
-    /// these checks back.
+    /// these checks back. Each check has to look at StatusGame itself before it declares a result.
+    /// </summary>
+    void CheckStatusLooseProccess()
+    {
+        Invoke("CheckStatusLoose", Lib.RandomizeTimer(0.2f));
+    }
+
+    /// <summary>
+    /// Schedules the next win check in the same way as CheckStatusLooseProccess.
     /// </summary>
     void CheckStatusWinProccess()
     {
